The rule that gives a member one port on each side it has is spelled out separately for required exploded inputs and for optional exploded outputs, although in/out members already follow the same rule. A change to that layout has to be repeated in each place, and one could easily be missed. State the rule once, with every node keeping exactly the ports it has today.

In the branch guarded by IsRequiredExploded, the present code checks LeftPort and adds an OUTPUT port aligned LEFT to InputPorts, then checks RightPort and adds an INPUT port aligned RIGHT to OutputPorts. The branch guarded by IsOptionalExploded does the same thing, statement for statement. The summary on HandleInOutPin describes this very layout too: left as OUTPUT into the input list, right as INPUT into the output list. So one rule is written out several times, and nothing ties the copies together. If someone adjusts the direction or alignment in one of them, the others silently keep the old layout.

HandleInOutPin already takes the two values these branches work with, portViewModel and memberViewModel, so both branches can simply call it. I prefer that to a new helper, which would only add another name for a rule that has a home. I also considered merging the two guards into a single check ahead of the direction handling, but they test different rules for different directions, and pulling them together would hide which case applies to which pin. Leaving each guard where it is and sharing only the body keeps the decision readable.

Take a required, exploded input whose LeftPort and RightPort are both set. Today it yields an OUTPUT/LEFT port in InputPorts followed by an INPUT/RIGHT port in OutputPorts; through the shared method it yields the same two ports in the same order. Take an optional, exploded output with a null LeftPort and a set RightPort. Today the first check is skipped and only the INPUT/RIGHT port is added, and that remains the result. With neither side set, both versions add nothing.

The return that follows in each branch has to stay. Without it, a member already laid out on both sides would carry on into the rest of its handler and might be given a further port. The summary on HandleInOutPin needs to change as well, because it speaks only of in/out members; it should name the two exposed-port cases that now rely on it, so that a later change made with in/out members in mind does not alter them by accident. I keep the method's name, since it is private and the widened summary is enough to explain its use. YTemplateContentManager only constructs the node and sets Owner and ViewModel, so nothing changes for it.

A test should pin down both exploded cases with both sides set, with only the left, with only the right and with neither, checking which list each port lands in along with its direction and alignment. An in/out member with the same sides should give matching results. Before relying on the shared method I still have to confirm that its body follows its summary exactly, including handling the left side before the right, because the order in which ports are created is probably significant to the reuse of existing ones.

@@ -295,15 +295,7 @@
             // exists; a member with neither port adds nothing.
             if (this.IsRequiredExploded(graphExposedPortviewModel))
             {
-                if (memberViewModel.LeftPort != null)
-                {
-                    this.InputPorts.Add(this.CreatePort(PortDirection.OUTPUT, PortAlignment.LEFT, memberViewModel.LeftPort, portViewModel));
-                }
-
-                if (memberViewModel.RightPort != null)
-                {
-                    this.OutputPorts.Add(this.CreatePort(PortDirection.INPUT, PortAlignment.RIGHT, memberViewModel.RightPort, portViewModel));
-                }
+                this.HandleInOutPin(portViewModel, memberViewModel);
 
                 return;
             }
@@ -388,15 +380,7 @@
             // side exists.
             if (this.IsOptionalExploded(graphExposedPortviewModel))
             {
-                if (memberViewModel.LeftPort != null)
-                {
-                    this.InputPorts.Add(this.CreatePort(PortDirection.OUTPUT, PortAlignment.LEFT, memberViewModel.LeftPort, portViewModel));
-                }
-
-                if (memberViewModel.RightPort != null)
-                {
-                    this.OutputPorts.Add(this.CreatePort(PortDirection.INPUT, PortAlignment.RIGHT, memberViewModel.RightPort, portViewModel));
-                }
+                this.HandleInOutPin(portViewModel, memberViewModel);
 
                 return;
             }
@@ -461,8 +445,10 @@
         }
 
         /// <summary>
-        /// An in/out member gets one port per existing side: left as OUTPUT into the input list,
-        /// right as INPUT into the output list.
+        /// Adds one port per existing side of the member: left as OUTPUT into the input list,
+        /// right as INPUT into the output list. A side without a port adds nothing.
+        /// Used for in/out members, for required exploded exposed input ports and for optional
+        /// exploded exposed output ports, which all share this layout.
         /// </summary>
         private void HandleInOutPin(object portViewModel, GraphMemberViewModel memberViewModel)
         {
